The position and layer selection panel closes when the user double-clicks the right mouse button, and it listens through a system-wide mouse hook. Only the button and the timing are considered, so a right double-click in a completely different program closes the panel too, and the host has no say in this. Let the host choose where the gesture works: anywhere on the screen as now, only over this program's own windows, or not at all. The choice should apply to every instance and take effect immediately. Without a choice, everything must behave as it does today.

The closing gesture lives in MouseMoved, which is the callback of a global hook. It reacts to any event with the right button and a click count above zero, works out the time since the previous right click, and calls clearControlsDockPanel(false) when that falls within the system double-click time. The condition in front of this asks only whether e.Button is MouseButtons.Right. Nothing asks what was clicked.

For a hook that belongs to one window this would be fine, but this one reports clicks across the whole desktop. A user who leaves the panel open, switches to a mail client and right-clicks twice in quick succession comes back to find the panel gone. Nothing in the panel explains why, and the host has no switch to prevent it, because the behaviour is fixed inside the callback.

I don't want to simply restrict the gesture for everybody. Some hosts may rely on it working everywhere, for instance when the drawing is displayed by a separate process, which I can only guess at from here. So the present behaviour stays the default and the restriction becomes a choice with three values: Anywhere, OwnWindows and Off. A plain boolean would cover on and off but not the middle case, which is the one most hosts probably want.

The choice has to be static. The hook field actHook is itself static, and the header says the first SetData creates it, so one hook serves every instance of the control. A setting stored per instance would then be read from whichever instance receives the callback, not necessarily from the one the host has just configured. A static CloseGesture matches the lifetime of the thing it controls. It sits next to ChangeEventActive, also a public field with a permissive default, so it follows the way options are already offered here.

For the middle value I need to know whether a click landed on this program. Comparing the pointer with the bounds of the main form is tempting, but it gets two cases wrong: a foreign window lying on top of the form would count, and a floating panel or dialog outside its bounds would not. Asking whether one of our forms is active is also weak, since the hook may report a click before the clicked window is activated. Asking Windows which window is under the pointer, and which process owns it, answers the question directly. user32.dll is already imported for GetDoubleClickTime, so WindowFromPoint and GetWindowThreadProcessId fit beside it.

For the position I take the current pointer position from Windows Forms rather than the X and Y of the event arguments. Whether the hook fills those in as screen coordinates is something I would have to check, whereas MousePosition is documented to be in screen coordinates, which is what WindowFromPoint expects. At the moment of a click the two should describe the same spot.

The less obvious part is what happens to a click that does not count. The callback stores the time of each right click in rightClickTime so that the next one can be measured against it. If a click over another program were stored but merely not allowed to close anything, it could still act as the first half of a pair. For that reason the check belongs in the outer condition, together with the button test, so a rejected click neither closes the panel nor touches the stored time.

Take a double-click time of 500 ms and two right clicks 300 ms apart, both over a browser. At present the second click measures 300, which is within 500, and the panel closes. With Anywhere the same thing happens. With OwnWindows both clicks are owned by another process, IsCloseGestureClick returns false each time, and nothing happens. If the same two clicks land on a dialog of this program, the process ids match, the difference is again 300 and the panel closes.

A mixed pair shows why storing matters: the first click over the browser, the second 200 ms later over our own window. Today that closes the panel. With OwnWindows the first click is ignored, so the second is measured against the last click that counted, normally far in the past, and the panel stays. With Off the answer is false before any window is looked up. A point with no window under it yields IntPtr.Zero and does not count under OwnWindows.

With Off the hook itself may keep running; only the callback turns the clicks away. I considered not starting it at all in that case, but then switching the gesture back on while a panel is open would do nothing until the next SetData. Reading the setting at each right click makes a change effective at once in both directions. The price is a callback that does a little work for nothing, and that cost already exists today.

Existing hosts should notice nothing. The object data panel, which refreshes this control with ChangeEventActive switched off around the call, does not touch the gesture, and under the default IsCloseGestureClick returns true without calling any of the new imports. A few comments would otherwise become untrue: the header, the description of rightClickTime, the summary of MouseMoved and the remark that the time is stored on every right click. They should all speak of clicks that count.

A test would need the callback to be driven directly, since MouseMoved is public and takes ordinary mouse arguments. It should pin down that the default still closes on two right clicks 300 ms apart over a foreign window, that OwnWindows ignores that pair but accepts the same pair over one of our dialogs, that a foreign click followed by an own click does not close, and that Off never closes. Changing the value between two pairs of clicks should take effect without another SetData. The pointer has to be placed for real in the OwnWindows cases, so those are probably manual checks.

@@ -5,7 +5,8 @@
  * nodes from the object's positions. It then registers this control's handlers on the two static
  * change events. Each handler clears the other kind of data, applies the new selection, rebuilds
  * the object, updates its info text, redraws and refreshes the module nodes. A static global mouse
- * hook, created by the first SetData, watches for right double-clicks.
+ * hook, created by the first SetData, watches for right double-clicks; CloseGesture decides
+ * which of them close the dock panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,21 @@
 	    public enum SelectionModeDef { Position, Layer, Macro };
 
 	    /// <summary>
-	    /// Time of the previous right click reported by the global hook; MouseMoved compares each
-	    /// new right click with it.
+	    /// Where a right double-click has to land to close the dock panel.
+	    /// </summary>
+	    public enum CloseGestureDef
+	    {
+	        /// <summary>Anywhere on the screen, over other programs too.</summary>
+	        Anywhere,
+	        /// <summary>Only over windows that belong to this program.</summary>
+	        OwnWindows,
+	        /// <summary>Nowhere; right double-clicks are ignored.</summary>
+	        Off
+	    };
+
+	    /// <summary>
+	    /// Time of the previous right click that counted under CloseGesture; MouseMoved compares
+	    /// each new right click that counts with it.
 	    /// </summary>
 	    private DateTime rightClickTime;
 
@@ -35,6 +49,13 @@
         /// While false, both selection handlers return at once and leave the work object untouched.
         /// </summary>
         public bool ChangeEventActive = true;
+
+        /// <summary>
+        /// Decides which right double-clicks close the dock panel. Static like the mouse hook,
+        /// which all instances share; it is read at every right click, so a change takes effect
+        /// at once.
+        /// </summary>
+        public static CloseGestureDef CloseGesture = CloseGestureDef.Anywhere;
 
         // variables ////////////////////////////////////////////////////////////
         private static gma.System.Windows.UserActivityHook actHook;
@@ -64,6 +85,12 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern uint GetDoubleClickTime();
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr WindowFromPoint(System.Drawing.Point point);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
         public xctrlEasyGMPositionLayerMacroSelection()
         {
             InitializeComponent();
@@ -311,8 +338,31 @@
 
 
 		/// <summary>
-		/// Global hook callback: for a right click it measures the time since the previous right
-		/// click against the system double-click time, and within that limit calls
+		/// True when a right click at the current pointer position counts towards the closing
+		/// double-click, as set by CloseGesture.
+		/// </summary>
+		private static bool IsCloseGestureClick()
+		{
+			if (CloseGesture == CloseGestureDef.Off)
+				return false;
+			if (CloseGesture == CloseGestureDef.Anywhere)
+				return true;
+
+			// The owning process is compared instead of a single form, so dialogs and floating
+			// panels of this program count as well.
+			IntPtr window = WindowFromPoint(System.Windows.Forms.Control.MousePosition);
+			if (window == IntPtr.Zero)
+				return false;
+
+			uint processId;
+			GetWindowThreadProcessId(window, out processId);
+			using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+				return processId == (uint)current.Id;
+		}
+
+		/// <summary>
+		/// Global hook callback: for a right click that counts under CloseGesture it measures the
+		/// time since the previous one against the system double-click time, and within that limit calls
 		/// clearControlsDockPanel(false). Example: clicks 300 ms apart with a 500 ms setting
 		/// trigger it; 700 ms apart do not. Exceptions are swallowed.
 		/// </summary>
@@ -322,7 +372,7 @@
 			{
 				if (e.Clicks > 0)
 				{
-					if (e.Button == MouseButtons.Right)
+					if (e.Button == MouseButtons.Right && IsCloseGestureClick())
 					{
 						DateTime currentTime = DateTime.Now;
 						TimeSpan dif = currentTime - this.rightClickTime;
@@ -334,8 +384,8 @@
 						{
                             MainForm._Instance.clearControlsDockPanel(false);
 						}
-						// Stored on every right click, so each click is measured against the one
-						// just before it.
+						// Stored on every right click that counts; an ignored click is not stored
+						// and so cannot be the first half of a double-click.
 						this.rightClickTime = currentTime;
 					}
 				}
